The pattern-recognition tests are hard to read when they go red. One test covers three unrelated ways a call can fail, so the first broken expectation hides the other two. A wait that runs out says only that a condition was false. The ApiTest check can also sit through its whole time limit when more errors than expected arrive at once. Give each failure case its own test, make the connection failure case prove on its own that the setup works, and make a failed wait say what was missing. No existing check may be lost.

The method CallsRejectWithoutUnityProviderOnServerErrorBodiesAndOnRequestErrors holds three scenarios in one body. It first checks the rejection with an empty container. Then it registers a provider, starts a recognition call with bytes that are no image and a server info call to a closed port, and waits for both together. The name already needs an "And" to describe itself, which is a fair sign that it is three tests.

The cost shows when something breaks. xunit stops a test at its first failed assertion, so if the text "could not resolve projectsetup" changes by one word, neither the server error nor the closed port is exercised in that run. The reverse is awkward too: a wrong error code of, say, "400" instead of "415" stops the method before the two assertions on the unreachable promise, and the report carries a name that covers all three cases.

The shared wait makes this worse. Its condition is notPng.IsDone && unreachable.IsDone, and WaitFor ends in a bare Assert.True(done()). If the recognition promise settles and the other never does, the loop runs its 2000 rounds with a 5 ms sleep in each, and the result is a plain true/false failure. Nothing in it tells me which of the two promises is stuck.

The ApiTest wait has a sharper flaw. It asks for the number of results and errors to be exactly 3. Suppose the log holds two matching lines and one frame brings two more. The count goes from 2 to 4, the comparison with 3 is false, and since the list only grows while the test waits, it stays false. The test then uses up the whole limit of about ten seconds and fails without printing the log that explains it.

With a comparison of at least 3, the same jump from 2 to 4 ends the wait in the round where it happens. That alone would accept more than today, because an exact 3 together with the three distinct Contains checks also implies that no error line is present. So I want to state that outright after the wait: no record starting with "Error", and exactly 3 records starting with "Warning result:". In the example, the first of these fails at once and points at the offending record.

For the ordinary good run nothing changes in substance. Three result lines arrive one by one or together, the count reaches 3, the error check finds nothing, the result count is 3, and the existing Contains assertions compare the same texts as before. I put the new assertions ahead of those, because an unexpected error is a better first message than a missing country or preview line.

For the wait itself I want WaitFor to take a second argument describing what it is waiting for. A plain string would do for the promises, but not for the log, where the useful text is the list as it stands when time runs out. A string argument would be built at the call, before the first frame is stepped. A Func<string> is evaluated after the loop, so the ApiTest wait can join the records collected by then. It is evaluated on success as well, which costs one small join and is not worth a branch.

Splitting the failure cases has one trap. Today the closed-port assertions are weak on their own: they ask only that there is an error and that it is not a PatRecApiException. A broken provider registration could probably satisfy both. What guards against that now is the neighbouring 415 check, which can only pass if a request really reaches the server through the same provider. Moved into a test of its own, the connection case loses that support.

I therefore want that test to carry its own control. After the closed port has rejected, it asks the running server for its info with the same provider and expects no error. With a sound setup, the first promise has HasError true and the second has it false. With a setup that rejects everything, both are true and the test fails, where the two bare assertions might have passed. I make the control call afterwards rather than alongside, so it also shows that a failed connection does not stop the next call.

I considered a single parameterised test for the three cases, but they share little. One promise is rejected as soon as it is returned and needs no wait, one expects an exact type, code and message, and one expects the absence of a type. A table would need a branch per row. Separate facts with plain names read better, and the only setup worth sharing is the creation of the host object and the provider registration, which goes into a small helper.

The split has a price: every test in this class gets its own server process, so there are two more starts per run. The missing-provider case needs only a URL, yet it pays for a process as well. I accept that, because starting the server on demand would alter the lifecycle for all tests in order to save a little time. The closed-port trick stays as it is, including the small chance that something else takes the port between the release and the request. The opening comment has to follow too, since it speaks of a second test that checks all the failures and describes what WaitFor does at the end.

What the tests should pin down afterwards is the same as today plus the two explicit log checks and the control call. The provider message, the code "415", the text "searchimage is not a PNG image" and the exclusion of PatRecApiException for a connection failure all keep their exact assertions. I check HasError on the control call and nothing in its content, because the ApiTest case already compares the server info text, and repeating it would tie two tests to one value.

@@ -1,10 +1,10 @@
 /*
  * Pattern-recognition tests, each against its own server process. The process starts from a field
  * initializer and is killed in Dispose before the base cleanup. WaitFor steps frames with 5 ms
- * sleeps, up to 2000 rounds or about 10 seconds, then asserts the condition. The first test drives
- * the ApiTest component and reads its results from Unity's log. The second checks how PatRecApi
- * promises fail: with no provider registered, with an error response from the server, and with a
- * port nothing listens on.
+ * sleeps, up to 2000 rounds or about 10 seconds, then asserts the condition and says what it was
+ * waiting for. The first test drives the ApiTest component and reads its results from Unity's log.
+ * The others each check one way a PatRecApi promise fails: with no provider registered, with an
+ * error response from the server, and with a port nothing listens on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,21 @@
             base.Dispose();
         }
 
-        static void WaitFor(Func<bool> done)
+        // "awaited" is a function so that it can describe the state at the end of the wait.
+        static void WaitFor(Func<bool> done, Func<string> awaited)
         {
             for (int i = 0; i < 2000 && !done(); i++)
             {
                 Host.Step();
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            Assert.True(done(), "timed out waiting for " + awaited());
+        }
+
+        static void RegisterUnityProvider()
+        {
+            var host = new GameObject("unity").AddComponent<MonoBehaviour>();
+            IoCContainer.Initialize(c => c.Register<IUnityProvider>(UnityProvider.Create(host)));
         }
 
         [Fact]
@@ -63,14 +70,20 @@
                 Host.SetSerializedFields(apiTest, "serverAddr", server.Url, "image", image);
                 go.SetActive(true);
 
-                // Waits until results and errors together number three, one for each expected
-                // result.
-                WaitFor(() => log.Count(l => l.StartsWith("Warning result:") || l.StartsWith("Error")) == 3);
+                // Waits until results and errors together number at least three, one for each
+                // expected result. Several records in one step may take the count past three.
+                WaitFor(
+                    () => log.Count(l => l.StartsWith("Warning result:") || l.StartsWith("Error")) >= 3,
+                    () => "three results or errors, log so far:\n" + string.Join("\n", log));
             }
             finally
             {
                 Application.logMessageReceived -= record;
             }
+
+            // Errors come first, as they explain any result that is missing below.
+            Assert.DoesNotContain(log, l => l.StartsWith("Error"));
+            Assert.Equal(3, log.Count(l => l.StartsWith("Warning result:")));
 
             Assert.Contains("Warning result:1.2.0/http://127.0.0.1/upgrade", log);
             Assert.Contains("Warning result:US", log);
@@ -78,7 +91,7 @@
         }
 
         [Fact]
-        public void CallsRejectWithoutUnityProviderOnServerErrorBodiesAndOnRequestErrors()
+        public void CallRejectsWithoutUnityProvider()
         {
             // An empty container has no IUnityProvider, so the call fails at once with the message
             // checked below.
@@ -86,10 +99,26 @@
             var noProvider = PatRecApi.GetCountriesLanguages(server.Url);
             Assert.True(noProvider.HasError);
             Assert.Equal("could not resolve projectsetup", noProvider.Error.Message);
+        }
 
-            var host = new GameObject("unity").AddComponent<MonoBehaviour>();
-            IoCContainer.Initialize(c => c.Register<IUnityProvider>(UnityProvider.Create(host)));
+        [Fact]
+        public void CallRejectsWithCodeAndMessageOfServerErrorBody()
+        {
+            RegisterUnityProvider();
             IPromise<RecognitionPaket> notPng = PatRecApi.DoRecognition(server.Url, Encoding.ASCII.GetBytes("not an image"), new RecognitionOptions());
+            WaitFor(() => notPng.IsDone, () => "the server to refuse the image");
+
+            var error = Assert.IsType<PatRecApiException>(notPng.Error);
+            // Sending bytes that are not a PNG makes the server answer with code 415, surfaced
+            // with its message as a PatRecApiException.
+            Assert.Equal("415", error.ErrorCode);
+            Assert.Equal("searchimage is not a PNG image", error.Message);
+        }
+
+        [Fact]
+        public void CallRejectsWithOtherErrorWhenNothingListens()
+        {
+            RegisterUnityProvider();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -97,15 +126,15 @@
             // fails at connection level, not as a PatRecApiException.
             listener.Stop();
             IPromise<InfoPaket> unreachable = PatRecApi.GetServerInfo("http://127.0.0.1:" + closedPort);
-            WaitFor(() => notPng.IsDone && unreachable.IsDone);
-
-            var error = Assert.IsType<PatRecApiException>(notPng.Error);
-            // Sending bytes that are not a PNG makes the server answer with code 415, surfaced
-            // with its message as a PatRecApiException.
-            Assert.Equal("415", error.ErrorCode);
-            Assert.Equal("searchimage is not a PNG image", error.Message);
+            WaitFor(() => unreachable.IsDone, () => "the call to the closed port to fail");
             Assert.True(unreachable.HasError);
             Assert.IsNotType<PatRecApiException>(unreachable.Error);
+
+            // The same call succeeds against the running server, so the error above comes from the
+            // closed port and not from the setup.
+            IPromise<InfoPaket> reachable = PatRecApi.GetServerInfo(server.Url);
+            WaitFor(() => reachable.IsDone, () => "server info from the running server");
+            Assert.False(reachable.HasError);
         }
     }
 }
